A single stream is described by EStreamType, while the set of streams in an export is described by EStreamTypes, and the two number their members differently. Nothing relates them, so a direct cast compiles but silently picks the wrong stream. Please provide a supported way to turn one stream's type into the matching set value, and to ask whether a set covers a given stream.

EStreamType names one stream and its members have no explicit values, so the compiler numbers them from zero: Video is 0 and Audio is 1. EStreamTypes describes a combination, and AudioVideo is built as Video | Audio, so its members act as bits, with Video as 1 and Audio as 2. The names match and the numbers do not. C# allows an explicit cast between any two enums, so nothing warns whoever assumes the values line up. Elsewhere in the program a public member named Type is declared as EStreamType, so comparing a stream with a requested set is probably a natural thing to want.

Two inputs show the trap. Casting EStreamType.Audio to EStreamTypes gives 1, which is Video, so masking it against a video-only set yields a non-zero result and claims audio is present. Casting EStreamType.Video gives 0, so masking it against AudioVideo yields zero and claims video is absent. With the new methods, EStreamType.Audio.ToStreamTypes() gives EStreamTypes.Audio, and EStreamTypes.Video.Includes(EStreamType.Audio) is false. EStreamTypes.AudioVideo.Includes(EStreamType.Video) is true.

Renumbering EStreamType so that a cast would work is tempting, but I reject it. Its numeric values may be relied on outside these declarations, possibly by native code or by stored settings, and that would have to be checked first. A shift such as 1 << (int)type is also correct today, yet it ties the result to declaration order and would go wrong quietly if a member were inserted. An explicit switch states the mapping by name. Extension methods suit this because an enum cannot carry methods of its own, and each one can sit directly after the enum it extends. Both enums keep their members and values, so existing callers are unaffected.

The conversion needs an answer for a number that is not a declared EStreamType, since any integer can be cast to the enum. Returning None would make an invalid stream look like one that is merely not included, so I throw ArgumentOutOfRangeException instead. Includes goes through the same conversion and therefore rejects such a value too, whatever the set is. None has no bits in common with either stream, so it includes neither, and no special case is needed. The remarks on the conversion spell out the numbering mismatch, because that is the reason the method exists and the thing a reader would otherwise miss.

A test should pin both conversions by name, then check Includes for None, Video, Audio and AudioVideo against each of the two stream types. The most valuable cases are audio against a video-only set and video against AudioVideo, because those are where a plain cast gives the opposite answer. One more case should pass an undefined value such as (EStreamType)5 and expect the exception from both methods.

@@ -46,6 +46,28 @@
         /// Audio stream.
         /// </summary>
         Audio,
+    }
+    /// <summary>
+    /// Extension methods for <see cref="EStreamType"/>.
+    /// </summary>
+    public static class EStreamTypeExtensions {
+        /// <summary>
+        /// Gets the <see cref="EStreamTypes"/> value that stands for this single stream type.
+        /// </summary>
+        /// <remarks>
+        /// Don't cast between the two enums: Video and Audio are 0 and 1 in <see cref="EStreamType"/>,
+        /// but 1 and 2 in <see cref="EStreamTypes"/>.
+        /// </remarks>
+        public static EStreamTypes ToStreamTypes(this EStreamType type) {
+            switch (type) {
+                case EStreamType.Video:
+                    return EStreamTypes.Video;
+                case EStreamType.Audio:
+                    return EStreamTypes.Audio;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +137,17 @@
         AudioVideo = Video | Audio
     }
     /// <summary>
+    /// Extension methods for <see cref="EStreamTypes"/>.
+    /// </summary>
+    public static class EStreamTypesExtensions {
+        /// <summary>
+        /// Indicates whether a stream of the given type is part of this set of streams.
+        /// </summary>
+        public static bool Includes(this EStreamTypes types, EStreamType type) {
+            return (types & type.ToStreamTypes()) != EStreamTypes.None;
+        }
+    }
+    /// <summary>
     /// Performance hint/operating mode.
     /// </summary>
     public enum EStreamConfigBasicQuality {
